Before the first heartbeat reply arrives, the ping label shows a green "0ms", as if the connection were perfect. It should show a neutral placeholder until a real measurement exists. Measured pings should keep their current colors and text.

`refresh` redraws the label every second from `diff`. `diff` starts at 0 and changes only in `onHert`. The first `hert` runs after one second, and the reply comes later still. So for at least the first refresh, and for as long as no reply comes back, `diff` is 0. The first branch (`diff <= 300`) then draws "Ping:0ms" in green. The player sees a perfect latency that was never measured.

I don't need a new field to tell "not measured" apart from a real reading. `onHert` already floors every reading with `Math.Max(this.diff - 70, 20)`, so after any reply `diff` is at least 20. A `diff` of 0 can only mean no reply has arrived yet. I'll record this invariant in the comment in `onHert`, because the display now depends on it. A separate boolean would mean one more piece of state to keep in sync for no gain.

The three current branches repeat the whole format string and differ only in the color code. I'll make the branches choose the color and the ping text, then call a single `String.Format`. Adding the placeholder as a fourth full copy would make the duplication worse. The old comment says the branches differ only in color, which stops being true, so I'll rewrite it.

The rendered text for measured values has to stay identical. The old format put "[00ff00]" before "{0}ms". The new one puts the color before "{1}", where the ping text is `diff + "ms"`. For a 150 ms round trip, `diff` becomes 80, and both versions render "[fff100]Ping:[00ff00]80ms" followed by the same clock line. With `diff` at 0, the current code renders "Ping:[00ff00]0ms". The new code renders "Ping:[fff100]--" in the same yellow as the "Ping:" prefix. The boundaries stay the same: 300 is green, 301 to 599 is yellow, and 600 is red. A test should check that the label shows "--" before any `onHert` call. It should also check that a reading right at 20 after the floor still shows "20ms" in green.

@@ -43,27 +43,31 @@
         if (timeDiff == 0 && GlobalVar.server_tick > 10 * 1000)
             timeDiff = (DateTime.Now.ToUniversalTime().Ticks - new DateTime(1970, 1, 1).Ticks) / 10000000 - GlobalVar.server_tick;
 
-        // Up to 300 ms the ping is green, 301 to 599 yellow, and 600 or more red; the branches
-        // differ only in that color code.
-        if (this.diff <= 300)
+        // diff stays 0 until the first reply, since onHert floors every reading at 20; until then
+        // the ping shows "--" in yellow. Measured values up to 300 ms are green, 301 to 599
+        // yellow, and 600 or more red.
+        string color;
+        string ping = this.diff + "ms";
+        if (this.diff == 0)
         {
-            this.lblTips.text = String.Format("[fff100]Ping:[00ff00]{0}ms\n[-]" + LanUtil.getValue(110338) + ":[-][00ff00]{1}[-][-]", this.diff, System.DateTime.Now.AddSeconds(-timeDiff).ToString("HH:mm:ss"));
+            color = "[fff100]";
+            ping = "--";
         }
+        else if (this.diff <= 300)
+            color = "[00ff00]";
         else if (this.diff < 600)
-        {
-            this.lblTips.text = String.Format("[fff100]Ping:[fff100]{0}ms\n[-]" + LanUtil.getValue(110338) + ":[-][00ff00]{1}[-][-]", this.diff, System.DateTime.Now.AddSeconds(-timeDiff).ToString("HH:mm:ss"));
-        }
+            color = "[fff100]";
         else
-        {
-            this.lblTips.text = String.Format("[fff100]Ping:[ff0000]{0}ms\n[-]" + LanUtil.getValue(110338) + ":[-][00ff00]{1}[-][-]", this.diff, System.DateTime.Now.AddSeconds(-timeDiff).ToString("HH:mm:ss"));
-        }
+            color = "[ff0000]";
+
+        this.lblTips.text = String.Format("[fff100]Ping:{0}{1}\n[-]" + LanUtil.getValue(110338) + ":[-][00ff00]{2}[-][-]", color, ping, System.DateTime.Now.AddSeconds(-timeDiff).ToString("HH:mm:ss"));
     }
 
     public void onHert()
     {
         this.diff = DateDiff(DateTime.Now.Ticks, this.lastTime);
         // The reading is reduced by 70 ms and floored at 20: 150 ms elapsed shows 80, and 50 ms
-        // shows 20.
+        // shows 20. A measured diff is therefore never 0, which refresh uses to mean "no reply yet".
         this.diff = Math.Max(this.diff - 70,20);
     }
 
